What a charge does depends on the frame rate. An enemy that stays in its path is struck again every frame, and a woken ally can be woken again. The dash ends a partial step short of its configured length, and on slow frames it can jump past nearby enemies, leap over gaps or stop well before an obstacle. A charge should cover its full length or stop close to the obstacle. It should strike each enemy and wake each ally at most once, only along the ground it covers, whatever the frame rate.

The charge loop works one frame at a time. It multiplies `_chargeSpd` by the role's move speed and by `Glb.rGameDTime`, and treats the result as one indivisible step. That step length decides where the role lands, which ground gets checked, how long the hit sweep is and where the dash ends. So four gameplay results hang on frame time, which a player does not control and a designer cannot tune.

The first result is damage. The comment above the enemy sweep already says it: nothing records who was hit, so a role still inside the box on the next frame is hit again. Each pass plays `_sndHit` and calls `Game_RoleSkill.onHit`. An enemy that stays in the path for a given stretch of time takes roughly twice as many hits when the frame rate doubles. Any skip ahead of that call can only hide this for some enemies.

The ally sweep has the same shape. It plays the same sound and calls `setPassiveSkill` for whoever it finds. The skip just before it probably catches an ally that is in the middle of waking, but the charge keeps no memory of one that has finished. An ally that is still in the lane can then be put through the whole thing again.

The second result is distance. The loop adds the step to `totalMoveLen` and leaves if the sum passes `chargeLen`, before the position is written. The step that would overshoot is thrown away instead of shortened. With a length of 5 and steps of 0.48, ten steps reach 4.8 and the eleventh is dropped, so the role stops at 4.8. With a frame of 0.1 seconds and speed 30 times 1, the step is 3, the second step would make 6, and the charge ends at 3.

I fix this by counting down what is left rather than up towards a limit. `remainLen` starts at the actionMove value, and each step is the smaller of the frame's travel and `remainLen`. The 0.48 case then takes ten full steps and one of 0.2, and the slow case takes 3 and then 2. Both cover 5, apart from float rounding. Counting down has a second benefit: when the last step equals the remainder, the subtraction gives exactly zero, so no sliver is left to spend an extra frame on.

The third result is the ground check. Only the far end of the step is passed to `checkStandPosValid`. Suppose the ground stops being standable 2 units ahead. With 0.48 steps the role gets to 1.92. With a step of 3 the first landing point is already bad, so the role does not move at all. If the bad stretch is only a gap from 2 to 2.8, the landing point at 3 is fine and the role crosses it in one frame.

Shortening the last step does nothing for that, so the movement itself has to be divided. `dashForward` walks the frame's travel in pieces of at most 0.25, fits each piece on the terrain, checks it and only then moves the role. In the slow case above it stops at 1.75 when 2 is the first bad position, and it notices the 0.8 wide gap. With 0.48 steps it still ends at 1.92, since the next piece would land at 2.17. A gap narrower than a piece can still slip between two checks, which I accept.

I considered shrinking the piece further, or deriving it from `_chargeRadius`. A tiny piece multiplies terrain queries for little gain, and a radius set to zero in the inspector would leave the walk unable to advance. A fixed 0.25 costs two checks for a 0.48 step and twelve for a step of 3, which is cheap enough for one charging role.

The helper has to report two things: whether it was blocked, and how far it got. If the very first piece is blocked, nothing was covered, and the loop leaves at once without sweeping, as it does now when a step is not standable. If it is blocked later, the stretch that was covered must still be swept, because enemies beside an obstacle should be hit. The loop condition then ends the charge on the next frame, in the same way as when the length runs out.

A zero length step needs care. When speed is zero or negative, or frame time is zero, the present loop still checks the current position and ends the charge if it is not standable. A plain while loop in the helper would skip that check, so I use a do-while that always runs once. A charge with zero speed otherwise keeps waiting, as it does today; that is a separate question and I leave it alone.

The fourth result is which ground gets swept. The sweep starts from the role's position after the step, so it covers the stretch in front rather than the stretch just crossed. With a radius of 0.1 and a first step of 3, it begins 3.1 units from the starting point, and an enemy 1 unit away is passed over unless the box is large enough to reach back. I take the start point before moving and sweep the distance really covered, so consecutive sweeps join up with no holes.

This has a consequence I want to be open about. Today the box looks one frame's travel ahead of the role, so in the 0.48 example it reaches 4.8 plus 0.48, or 5.28, plus the radius. After the change it reaches 5 plus the radius, and enemies are struck when the role gets to them rather than a step earlier. That lookahead varies with frame time, so keeping it would keep the fault. If a skill needs more reach, `_chargeRadius` is the setting for it.

For the repeated hits I use one `HashSet<Game_Role>` for enemies and one for allies. They are locals of the coroutine rather than fields, so every charge starts clean and a cancelled one leaves nothing behind to reset. A cooldown per target would still give several hits on a long charge and would need another number to tune. A role is recorded only right before it is hit or woken, so one that is skipped on this frame can still be hit later in the same charge. This needs the generic collections import, and the summary at the top of the file has to describe the new rules.

Tests should drive the same charge with frames of 0.016 and 0.1 seconds. Both should travel 5 for a length of 5, call `onHit` once for an enemy that stays in the lane, and hit an enemy 1 unit away. With unstandable ground from 2 units on, both should stop within one 0.25 piece of it, and a 0.8 wide gap should stop both. An ally in the lane should be woken once, and a second charge should be able to hit the same enemy again.

@@ -1,12 +1,14 @@
 /*
  * Runs a charge. After an optional wind-up, which can show a hint arrow toward the target, the
- * role dashes along its facing each frame. It stops when the next position is not standable or
- * when the total distance would exceed the skill's actionMove value. Each frame it sweeps a box
- * ahead of the role, hitting enemies inside it, and it can also wake sleeping allies it passes.
+ * role dashes along its facing each frame. It stops at the last standable position it finds
+ * before an obstacle, or once it has covered the skill's actionMove value. Each frame it sweeps
+ * a box over the ground just covered, hitting each enemy inside it at most once per charge, and
+ * it can also wake sleeping allies it passes, again at most once each.
  * use picks the AI's current target and checks range, then hands off to the role's action system,
  * which runs coAction; stopAction removes the hint arrow and fires the end event.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CommonCode;
 using Sirenix.OdinInspector;
 using Spine;
@@ -223,37 +225,35 @@
             // The sweep width adds the role's collider size to the charge radius.
             float checkSize = _chargeRadius + _role.rMisc._colSize;
 
-            float totalMoveLen = 0f;
-            float chargeLen = rRunData.getProp(eRoleSkillPropType.actionMove, true);
-            while (true)
+            // Roles this charge has already hit or woken. Both sets start empty for every charge.
+            HashSet<Game_Role> hitRoles = new HashSet<Game_Role>();
+            HashSet<Game_Role> awokenRoles = new HashSet<Game_Role>();
+
+            float remainLen = rRunData.getProp(eRoleSkillPropType.actionMove, true);
+            bool isBlocked = false;
+            while (remainLen > 0f && !isBlocked)
             {
                 float spdVal = 
                     _chargeSpd * _role.getMoveSpd();
                 // Step length is speed times frame time. For example, _chargeSpd 30, move speed 1
                 // and 0.016 s give 0.48 per frame. A negative speed gives no movement.
-                float move = CommonCode.Ex.max(spdVal, 0f) * Glb.rGameDTime;
+                // The last step is cut to what is left. With a length of 5 and steps of 0.48, ten
+                // steps reach 4.8 and the eleventh covers the remaining 0.2.
+                float move = Mathf.Min(CommonCode.Ex.max(spdVal, 0f) * Glb.rGameDTime, remainLen);
                 Vector3 dir = _role.rwDir;
-                Vector3 lenVec = dir * move;
-                Vector3 end = _role.rTrans.position + lenVec;
-                if (!Game_ExFunc.checkStandPosValid(Game_ExFunc.fitOnTerrain(end)))
+                Vector3 sweepStart = _role.rTrans.position + dir * _chargeRadius;
+                float movedLen;
+                isBlocked = !dashForward(dir, move, out movedLen);
+                if (isBlocked && movedLen <= 0f)
                 {
                     break;
                 }
-                totalMoveLen += move;
-                // The step that would pass chargeLen is not applied. With chargeLen 5 and steps of
-                // 0.48, ten steps reach 4.8 and the eleventh ends the charge there.
-                if (totalMoveLen > chargeLen)
-                {
-                    break;
-                }
-                end = Game_ExFunc.fitOnTerrain(end);
-                _role.rTrans.position = end;
-
-                // The sweep starts _chargeRadius ahead of the role and spans this frame's step.
-                // Nothing records who was hit, so a role still inside the box on the next frame is
-                // hit again.
+                remainLen -= movedLen;
+
+                // The sweep starts _chargeRadius ahead of where the role stood before this step
+                // and spans the distance really covered, so the sweeps of two frames join up.
                 Game_Role[] listTargets = getTargetListByForward(Game_ExFunc.getOppositeLayerE(_role),
-                        _role.rTrans.position + dir * _chargeRadius, checkSize, dir, move, true);
+                        sweepStart, checkSize, dir, movedLen, true);
                 if (listTargets.Length != 0)
                 {
                     foreach (var rTargetRole in listTargets)
@@ -267,6 +267,11 @@
                         {
                             continue;
                         }
+                        // Add returns false for a role that this charge has already hit.
+                        if (!hitRoles.Add(rTargetRole))
+                        {
+                            continue;
+                        }
                         Ex.fmod_play(_sndHit, _role);
                         Game_RoleSkill.onHit(_role, rTargetRole, this, 0, _role.rwDir);
                     }
@@ -275,7 +280,7 @@
                 if (_isWildChiefAwakeAlly)
                 {
                     Game_Role[] listTarget = getTargetListByForward(Game_ExFunc.getSelfLayerE(_role),
-                        _role.rTrans.position + dir * _chargeRadius, checkSize, dir, move, true);
+                        sweepStart, checkSize, dir, movedLen, true);
                     if (listTarget.Length != 0)
                     {
                         foreach (var awakeOne in listTarget)
@@ -289,6 +294,11 @@
                             {
                                 continue;
                             }
+                            // Each ally is woken only once per charge.
+                            if (!awokenRoles.Add(awakeOne))
+                            {
+                                continue;
+                            }
                             Ex.fmod_play(_sndHit, _role);
                             // The sleep passive is removed at once. Stealth and damage immunity
                             // are cleared, and the AI restarted, only when the wakeup clip ends.
@@ -325,6 +335,35 @@
             stopAction(false);
         }
 
+        // Longest stretch that dashForward covers between two ground checks.
+        private const float _maxCheckLen = 0.25f;
+
+        /// <summary>
+        /// Moves the role along dir by up to moveLen, checking the ground at least every
+        /// _maxCheckLen. Returns false when it meets a position that is not standable, and the
+        /// role then stays at the last standable one. movedLen is the distance really covered.
+        /// </summary>
+        private bool dashForward(Vector3 dir, float moveLen, out float movedLen)
+        {
+            float leftLen = moveLen;
+            // Runs at least once, so a step of zero length still checks the current position.
+            do
+            {
+                float pieceLen = Mathf.Min(leftLen, _maxCheckLen);
+                Vector3 end = Game_ExFunc.fitOnTerrain(_role.rTrans.position + dir * pieceLen);
+                if (!Game_ExFunc.checkStandPosValid(end))
+                {
+                    movedLen = moveLen - leftLen;
+                    return false;
+                }
+                _role.rTrans.position = end;
+                leftLen -= pieceLen;
+            } while (leftLen > 0f);
+
+            movedLen = moveLen;
+            return true;
+        }
+
         public override void stopAction(bool isCancel)
         {
             if (_hintArrow != null)
